The tests on deleting product group mappings prove too little. The check that an unused mapping's items go with it also passes if no items were ever stored, and nothing shows that other mappings keep theirs. When deletion is refused because an article uses the mapping, only the relation is inspected. The tests should catch a delete that removes too much or a refusal that leaves damage.

UnusedMappingIsDeletedWithItsItems saves a mapping, deletes it, and asserts that a COUNT over ProductGroupMappingItems for its id is 0. That is only an end state. If saving a mapping stopped storing its items, the count would be 0 before the delete as well, and the test would stay green while its name claims the items were deleted. I need a count from before the delete, and it has to be something other than zero.

The same test cannot see a delete that reaches too far. Suppose two mappings each have one stored item and the delete loses its restriction to one mapping. The present assertion asks only about the deleted id, gets 0 and passes. With a second mapping as a bystander, its count is 1 before and 0 after, so comparing the two fails. I make that a case of its own, so a failure says directly whether the items were left behind or whether somebody else's were taken. There I also assert that the bystander has items to begin with, because 0 equal to 0 would be just as empty a check.

MappingInUseIsNotDeleted has a related gap. It expects ReferenceIntegrityException and then checks that the article's webshop relation still names the mapping. A delete that clears the items first and only then trips over the reference would satisfy both if the item removal were not rolled back. With one item stored, the count would go from 1 to 0 unnoticed. Taking the count before the attempt and requiring the same count afterwards covers this, and loading the mapping again and comparing its Name shows that the mapping itself is still there. The existing assertions stay as they are.

I compare against a captured count and do not write a literal 1. A mapping from NewSavedMapping probably stores exactly one item, but these tests are about deletion, and they should not break if a new mapping ever starts out with more. The requirement that the count is not zero is what gives the comparison its force. The alternative of loading the mapping and looking at its Items does not work for the deleted one, where the question is precisely whether orphaned rows remain, so the SQL count stays the right tool. Since it is now needed in all three tests, I move the query into one private helper with the same statement, parameter and conversion as today.

Each test saves its own mappings and counts by their ids, so rows left by other tests do not disturb the numbers. Nothing outside the tests changes. What still has to be checked by running them is that the refused delete really leaves the items alone; the refusal probably comes before any removal or inside a transaction, but the present assertions do not establish it. If the new check fails there, it has found a real fault in the delete, and the check should not be loosened to fit.

@@ -90,20 +90,46 @@
             // refers to the mapping.
             Assert.Throws<ArticleExportException>(() => ArticleExportCommand.ExportArticle(webshop, new[] { article.ArticleId }, Language.GetLanguage("de"), mapping.ProductGroupMapId));
 
+            var itemsBefore = CountStoredItems(mapping.ProductGroupMapId);
+            Assert.NotEqual(0L, itemsBefore);
+
             // Deleting the referenced mapping throws ReferenceIntegrityException, and the relation
             // still names the mapping afterwards.
             Assert.Throws<ReferenceIntegrityException>(() => ProductGroupMapping.Delete(mapping.ProductGroupMapId));
             Assert.Equal(mapping.ProductGroupMapId, Assert.Single(Article.GetArticle(article.ArticleId).WebshopRelations).ProductGroupMappingId);
+            // The refused delete leaves the mapping whole: it still loads and keeps all its items.
+            Assert.Equal(mapping.Name, ProductGroupMapping.Load(mapping.ProductGroupMapId).Name);
+            Assert.Equal(itemsBefore, CountStoredItems(mapping.ProductGroupMapId));
         }
         [Fact]
         public void UnusedMappingIsDeletedWithItsItems()
         {
             var mapping = NewSavedMapping();
+            // Without items stored beforehand, finding none after the delete would prove nothing.
+            Assert.NotEqual(0L, CountStoredItems(mapping.ProductGroupMapId));
+
             ProductGroupMapping.Delete(mapping.ProductGroupMapId);
             // Counting the items with SQL shows that the delete removed them too, not only the
             // mapping.
-            Assert.Equal(0L, System.Convert.ToInt64(SecurityData.Execute(
-                "SELECT COUNT(*) FROM ProductGroupMappingItems WHERE ProductGroupMappingId = @Id", "Id", mapping.ProductGroupMapId)));
+            Assert.Equal(0L, CountStoredItems(mapping.ProductGroupMapId));
+        }
+        [Fact]
+        public void DeletingAMappingKeepsTheItemsOfOtherMappings()
+        {
+            var mapping = NewSavedMapping();
+            var other = NewSavedMapping();
+            var otherItems = CountStoredItems(other.ProductGroupMapId);
+            Assert.NotEqual(0L, otherItems);
+
+            ProductGroupMapping.Delete(mapping.ProductGroupMapId);
+            Assert.Equal(otherItems, CountStoredItems(other.ProductGroupMapId));
+        }
+
+        // The number of item rows stored for a mapping, whether or not the mapping still exists.
+        private static long CountStoredItems(object mappingId)
+        {
+            return System.Convert.ToInt64(SecurityData.Execute(
+                "SELECT COUNT(*) FROM ProductGroupMappingItems WHERE ProductGroupMappingId = @Id", "Id", mappingId));
         }
 
         // A saved mapping of a new product group.
